The exported Word document has no structure that Word can recognise. The project title, the step headings and the captions are ordinary paragraphs, and the first two differ from the rest only by bold text at a larger size. A long guide therefore has nothing in the navigation pane, cannot produce a table of contents, and gives a screen reader no headings to jump between. Restyling every step heading means changing each one by hand. The title, step headings and captions should be real, named Word styles, while sizes, weight and keep-together behaviour stay as they are today.

The document body starts with the project title and then, for every step, gets a heading, an optional caption and the pictures. All the text goes through `Paragraph`, which takes a half-point size and a keep-with-next flag. A size puts bold and that size directly on the run, and the flag puts `keepNext` directly on the paragraph. Nothing in the result says what a paragraph is for.

That is the cause of the problem. Word builds its navigation pane and its table of contents from outline levels, which normally come from the built-in heading styles. A screen reader relies on the same information when it moves from heading to heading. Bold 13 pt text looks like a heading to a sighted reader and is plain body text to everything else.

Take a step format of "Step {0}" and the first step. Today the heading is a paragraph whose properties hold only `keepNext`, and whose run holds bold, size 26 and the text "Step 1". With the new code the paragraph properties hold a `pStyle` of Heading1 and the run holds only the text. The bold, the size 26 and the `keepNext` still apply, but they arrive through the style, together with outline level 0, which is what puts "Step 1" in the navigation pane.

A caption such as "Open settings" changes in the same way. Today it is a paragraph with `keepNext` and an unformatted run. Afterwards it refers to the Caption style, whose only property is `keepNext`, so it looks the same and still stays with the picture that follows. A blank caption still adds no paragraph, because the length test in front of that call does not change.

The smallest fix would be to add an `outlineLvl` to the heading paragraph and leave the rest alone. That would fill the navigation pane, but the formatting would still be stamped on every run. Someone who wants blue step headings would still have to touch each one. Named styles solve both halves, and the title and caption get a meaning from the same mechanism.

I also considered generating a table of contents. That is a field whose page numbers only the word processor can work out, so the export would open with an empty or stale list, or with a request to update fields. With proper headings in place, a reader who wants a table can insert one. It does not belong in this change.

Styles need their own part in the package, and three things have to agree for Word to use it. The part itself is `word/styles.xml`. The content types need an override for it, because the rels and png defaults do not describe an XML part of this kind. The document part also needs a relationship to it. If any one of these is missing, the style references point at nothing and the title and headings fall back to plain text, so all three belong together.

The relationship goes into the element that already collects the image relationships, and I seed it when that element is created. Its id is "styles". The images use ids made of "image" plus a number, so the two cannot collide. The existing `Relationship` helper joins the Office namespace to the short type name, so passing "styles" as the type gives the right type URI without a second helper. The target is "styles.xml", relative to the document's own folder, in the same way as the image targets.

I write the styles part before the loop, since it depends on nothing that the loop produces. The comment at the top of the file lists the order of the parts, so it has to mention styles as well, and it should speak of document relationships now that they are no longer only about images. The comment beside the collecting element needs the same correction.

The style ids and names follow Word's built-in ones: Title, Heading1 with the name "heading 1", and Caption with the name "caption". Word recognises built-in styles by those names and shows them under the user's own language. An invented name such as "Step heading" could still carry an outline level, but tools that look for the standard heading style would pass over it. The ids are referenced both from the body and from the style definitions, so I keep them as constants and use them in both places. That way a mistyped reference cannot slip in silently.

Keeping the appearance takes some care. The built-in Title and Heading 1 that a new Word document offers have their own fonts, colours and spacing. I define the styles explicitly with just the bold and the sizes used now, 42 and 26 half-points, so none of that appears. I also leave out document-wide defaults. The package declares none at present, and adding some would probably change the font or spacing of captions. Normal is declared as the default paragraph style with no formatting of its own, which gives the other three a base and leaves the picture paragraphs as they are.

Once the styles exist, `Paragraph` no longer needs its size or its flag. All three calls name a style, so I make the style a required argument and drop the optional ones. An optional style would only leave room for a later call that forgets to say what it is writing. `Paragraph` is private, so this signature concerns only this class. The handling of line breaks and tabs inside the run stays as it is, and a caption of several lines remains one paragraph with one style.

There are two differences that a recipient can notice. The headings now react when someone changes Heading 1 in Word, which is the point. Text pasted into another document may also take on that document's own Heading 1 look, because the formatting no longer sits on the run. That is how styled text normally behaves, and I consider it right for a document meant to be edited further. The package also grows by one small compressed part, which hardly counts next to the screenshots.

A test should export a project with two steps, one captioned and one not, and open the result as a zip. It should find the styles part, its content type override and its relationship. It should check that the body has one Title paragraph, two Heading1 paragraphs and one Caption paragraph, and that every `pStyle` value matches a defined style id. It should also pin the sizes 42 and 26, the outline level, and `keepNext` on the heading and caption styles but not on the title, since those carry the layout that must not drift. Opening one export in Word and looking at the navigation pane is still worth doing by hand.

@@ -3,8 +3,10 @@
  * heading, an optional caption and its styled screenshot. PrepareAsync checks entitlement,
  * emptiness and pending privacy reviews, then hands RenderAsync to
  * DriveExportArtifact.PrepareRenderedAsync as the render callback. RenderAsync writes the zip
- * parts in order: content types and root relationships first, then one PNG entry per image slice,
- * then the image relationships and document.xml. Tall screenshots are split into slices so that
+ * parts in order: content types, root relationships and styles first, then one PNG entry per
+ * image slice, then the document relationships and document.xml. The title, step headings and
+ * captions refer to named paragraph styles, so Word can list the steps in its navigation pane
+ * and build a table of contents from them. Tall screenshots are split into slices so that
  * each slice fits one page. Entitlement and cancellation are rechecked before every step and
  * slice, and file size is checked after every slice.
  */
@@ -35,6 +37,19 @@
     /// OOXML uses 914,400 EMUs per inch, so one 96 DPI pixel is 914,400 / 96 = 9,525 EMUs.
     /// </summary>
     private const int EmusPerPixel = 9_525;
+    /// <summary>
+    /// Style id of the project title at the top of the document.
+    /// </summary>
+    private const string TitleStyle = "Title";
+    /// <summary>
+    /// Style id of the numbered step headings. This is Word's built-in first heading level, which
+    /// the navigation pane, tables of contents and screen readers look for.
+    /// </summary>
+    private const string StepHeadingStyle = "Heading1";
+    /// <summary>
+    /// Style id of the caption text between a step heading and its screenshot.
+    /// </summary>
+    private const string CaptionStyle = "Caption";
     private const string Drawing = "http://schemas.openxmlformats.org/drawingml/2006";
     private static readonly XNamespace Word = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
     private static readonly XNamespace Office = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
@@ -78,15 +93,17 @@
   <Default Extension="rels" ContentType="application/vnd.openxmlformats-package.relationships+xml"/>
   <Default Extension="png" ContentType="image/png"/>
   <Override PartName="/word/document.xml" ContentType="application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"/>
+  <Override PartName="/word/styles.xml" ContentType="application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml"/>
 </Types>
 """));
         WriteXml(archive, "_rels/.rels", new XElement(Package + "Relationships",
             Relationship("document", "officeDocument", "word/document.xml")));
-        // Collects image relationships during the loop; they are written only after every slice
-        // has an id.
-        var relationships = new XElement(Package + "Relationships");
-        // Title size 42 is in half-points, so the title is 21 pt bold.
-        var body = new XElement(Word + "body", Paragraph(title, 42));
+        WriteXml(archive, "word/styles.xml", Styles());
+        // Starts with the styles part and collects image relationships during the loop; they are
+        // written only after every slice has an id.
+        var relationships = new XElement(Package + "Relationships",
+            Relationship("styles", "styles", "styles.xml"));
+        var body = new XElement(Word + "body", Paragraph(title, TitleStyle));
         // Counts slices across all steps, so every image gets a unique part name, relationship id
         // and drawing id.
         var imageNumber = 0;
@@ -95,11 +112,11 @@
             token.ThrowIfCancellationRequested(); authorize();
             var step = steps[index];
             // The format receives a one-based step number, so "Step {0}" yields "Step 1" for the
-            // first step; keepNext holds the heading on the same page as what follows.
-            body.Add(Paragraph(string.Format(CultureInfo.CurrentCulture, stepHeadingFormat, index + 1), 26, true));
+            // first step; the heading style holds it on the same page as what follows.
+            body.Add(Paragraph(string.Format(CultureInfo.CurrentCulture, stepHeadingFormat, index + 1), StepHeadingStyle));
             var caption = step.Caption.Trim();
             // Captions that are empty or whitespace-only add no paragraph.
-            if (caption.Length > 0) body.Add(Paragraph(caption, null, true));
+            if (caption.Length > 0) body.Add(Paragraph(caption, CaptionStyle));
             if (!project.ScreenshotPaths.TryGetValue(step.Id, out var source))
                 throw new InvalidDataException("A reply screenshot is missing.");
             // Renders the step's styled PNG and decodes it back into a bitmap so it can be cut
@@ -174,14 +191,54 @@
     }
 
     /// <summary>
-    /// A non-null size makes the whole run bold at that half-point size; null leaves the run
-    /// unstyled.
-    /// </summary>
-    private static XElement Paragraph(string text, int? size = null, bool keepWithNext = false)
+    /// Defines the paragraph styles that the body refers to. Names follow Word's built-in styles, so
+    /// Word recognises them and shows them in the user's language.
+    /// </summary>
+    private static XElement Styles()
+    {
+        // Sizes are in half-points: the title is 21 pt and a step heading 13 pt, both bold.
+        // keepNext holds a heading or caption on the same page as what follows it, and outline
+        // level 0 is the top level of the navigation pane. Normal sets nothing, so captions and
+        // pictures keep the application's default look.
+        return XElement.Parse(FormattableString.Invariant($"""
+<w:styles xmlns:w="{Word}">
+  <w:style w:type="paragraph" w:default="1" w:styleId="Normal">
+    <w:name w:val="Normal"/>
+    <w:qFormat/>
+  </w:style>
+  <w:style w:type="paragraph" w:styleId="{TitleStyle}">
+    <w:name w:val="Title"/>
+    <w:basedOn w:val="Normal"/>
+    <w:next w:val="Normal"/>
+    <w:qFormat/>
+    <w:rPr><w:b/><w:sz w:val="42"/></w:rPr>
+  </w:style>
+  <w:style w:type="paragraph" w:styleId="{StepHeadingStyle}">
+    <w:name w:val="heading 1"/>
+    <w:basedOn w:val="Normal"/>
+    <w:next w:val="Normal"/>
+    <w:qFormat/>
+    <w:pPr><w:keepNext/><w:outlineLvl w:val="0"/></w:pPr>
+    <w:rPr><w:b/><w:sz w:val="26"/></w:rPr>
+  </w:style>
+  <w:style w:type="paragraph" w:styleId="{CaptionStyle}">
+    <w:name w:val="caption"/>
+    <w:basedOn w:val="Normal"/>
+    <w:next w:val="Normal"/>
+    <w:qFormat/>
+    <w:pPr><w:keepNext/></w:pPr>
+  </w:style>
+</w:styles>
+"""));
+    }
+
+    /// <summary>
+    /// The style is the id of one of the paragraph styles defined in Styles; all formatting comes
+    /// from there and none is set on the run.
+    /// </summary>
+    private static XElement Paragraph(string text, string style)
     {
         var run = new XElement(Word + "r");
-        if (size is { } fontSize) run.Add(new XElement(Word + "rPr",
-            new XElement(Word + "b"), new XElement(Word + "sz", new XAttribute(Word + "val", fontSize))));
         // Captions are one OOXML block; preserve line breaks and tabs instead of serializing
         // raw control bytes, which Word does not accept even inside valid XML text nodes.
         var lines = text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Split('\n');
@@ -198,9 +255,8 @@
                 run.Add(new XElement(Word + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), XmlText(parts[part])));
             }
         }
-        // When keepWithNext is false, the null properties element is ignored by the XElement
-        // constructor.
-        var paragraphProperties = keepWithNext ? new XElement(Word + "pPr", new XElement(Word + "keepNext")) : null;
+        var paragraphProperties = new XElement(Word + "pPr",
+            new XElement(Word + "pStyle", new XAttribute(Word + "val", style)));
         return new XElement(Word + "p", paragraphProperties, run);
     }
 
